The time the leaderboards init step waits for an empty friend store to fill is fixed at 15 seconds. Because `WaitForFriendStore` overwrites the field, the 30-second initial value is also misleading. Games with slow social backends, or ones that want no wait at all, should be able to choose this limit when creating the sequence. The current 15 seconds should stay the default.

When the player is online with a social login and the friend store has no friends yet, `HandleSequence` starts `WaitForFriendStore`. The coroutine's first act is `waitingTime = 15f`. That makes the field's initial value of 30 dead, and its own summary comment has to explain the mismatch. The real limit is a literal buried in the coroutine, and no caller can tune it. A game whose friend list loads slowly gets pushed onto online init without friends after 15 seconds. A game that would rather not stall the sequence at all has no way to skip the wait.

The constructor is the natural place for this choice, because it already takes the URLs and registry that configure the step. I add an optional trailing parameter, `friendStoreTimeout`, defaulting to 15f. Existing three-argument `new LeaderboardsInitSequence(...)` calls keep compiling and keep the 15-second behaviour. The constructor stores the value in `waitingTime`, and the coroutine stops overwriting it. I considered passing the timeout through `SequenceInfo.Args`, but `Args[0]` already carries the friend store and is read only on some paths, so adding positional meaning there is fragile. A public settable property would let the value change mid-wait, and a constructor argument avoids that.

Edge cases: negative values are clamped to 0 with `Mathf.Max`, so the loop bound is never nonsensical. With a limit of 0, the loop condition `runningWaitTime < waitingTime` is false at once (0 < 0). The friend count is still 0, so the `runningWaitTime >= waitingTime` branch runs and logs the timeout warning before going to online init, exactly as a real timeout would. The "exactly one branch runs" comment therefore stays true. The field's doc comment and the loop comment mention 15 and 30, so both need rewording. A test should pin that the default still waits 15 seconds and that a timeout of 0 reaches `HandleOnFriendStoreInitialized` without yielding a frame. That depends on `RunCoroutine` probably starting the coroutine synchronously, which still has to be checked.

For example, constructed with three arguments and an empty store, today the coroutine waits until `runningWaitTime` reaches 15, and after this change it does the same. Constructed with `friendStoreTimeout: 40f`, today it still gives up at 15 seconds, whereas now it keeps polling until 40 seconds have accumulated.

@@ -25,21 +25,23 @@
         private string passportURL;
         
         /// <summary>
-        /// WaitForFriendStore sets this to 15 each time it starts, so the limit used by the wait is
-        /// 15 seconds, not 30.
+        /// Longest time, in seconds, that WaitForFriendStore waits for friends before going on to
+        /// online init without them. Set from the constructor; 15 unless a caller chooses otherwise.
         /// </summary>
-        private float waitingTime = 30;
+        private float waitingTime = 15f;
         /// <summary>
         /// Seconds spent so far in the current wait, built up from frame deltas and reset to zero
         /// at the start of each wait.
         /// </summary>
         private float runningWaitTime = 0;
         
-        public LeaderboardsInitSequence(string leaderboardsURL, string passportURL, IServiceRegistry serviceRegistry)
+        public LeaderboardsInitSequence(string leaderboardsURL, string passportURL, IServiceRegistry serviceRegistry, float friendStoreTimeout = 15f)
         {
             this.leaderboardsURL = leaderboardsURL;
             this.passportURL = passportURL;
             this.serviceRegistry = serviceRegistry;
+            // A zero or negative timeout skips the wait and goes straight to online init.
+            waitingTime = Mathf.Max(0f, friendStoreTimeout);
             SequenceID = "LeaderboardsInit";
         }
         
@@ -110,11 +112,10 @@
         
         private IEnumerator WaitForFriendStore(IFriendStore friendStore, IAccountManager accountManager)
         {
-            waitingTime = 15f;
             runningWaitTime = 0f;
             Debug.Log("LeaderboardsInitSequence.WaitForFriendStore | Waiting for friend store to populate..");
-            // Waits one frame per iteration until friends appear or 15 seconds pass; at 60 frames
-            // per second that is about 900 frames.
+            // Waits one frame per iteration until friends appear or waitingTime seconds pass; with
+            // the default of 15 at 60 frames per second that is about 900 frames.
             while (friendStore.GetFriendList().Count <= 0 && runningWaitTime < waitingTime)
             {
                 runningWaitTime += Time.deltaTime;
